Make the quick monitor's progress bar and time caption reflect what the monitor player is really doing. Today pausing drops the position: the bar falls to zero and soon only the track length is shown. Seeking by a click on the bar or with fast forward and rewind is not shown at all while paused or stopped, and shows late while playing. A track that cannot be opened first blanks the display, then gets a length caption anyway. Pausing should keep the position, seeks and stops should show at once, and a failed track should stay blank. Otherwise the captions keep their wording.

The quick monitor has a small display: a progress bar in barEditItem1, a time caption in barStaticItem2, and the track name with its hint on barButtonItem2. The weakness is that the bar's value does two jobs. It is the number the user sees, and UpdateClock also reads it back to decide what to draw next: above zero means keep refreshing, zero means draw once as stopped, and minus one means leave alone.

That double use explains the pause problem. DoQuickMonitorPause calls MONPause with rewind set to false, so the player evidently means to stay where it is, and then sets the bar to 0. On its next tick UpdateClock finds a player that is not playing and a zero bar, turns the zero into -1, and writes a caption with only the track length. The one thing a user wants to know about a paused track, where it is paused, is gone from the screen.

Take a track of 200 seconds paused at 75 seconds, with a relative position of 0.375. While it plays, the bar shows 3750. With the present lines the pause sets 0, and the next tick sets -1 and a length-only caption. With the new lines the bar shows 3750 right after the pause, and the caption carries the remaining time and the length in the same form as during playback. Later ticks draw the same thing again.

Seeking suffers from the same cause. MonitorPosition_ItemClick only needs a track, so it happily moves the position of a paused or stopped one. By then the bar is -1, which neither branch of UpdateClock matches, so the seek is never drawn. A click a quarter of the way along the bar moves the player to a quarter of TrackLength while the display still claims nothing happened. After the change the bar goes to about 2500 immediately. The two fast seek methods depend only on HasSource and have the same gap, so they need the same refresh.

The failed load is the subtlest case. DoQuickMonitor assigns the entry to dPlayer.Track before it looks at HasSource. When there is no source it blanks everything and returns, but the track stays assigned and the bar is 0. That is exactly the pattern UpdateClock takes for a track that has just stopped, so on the next tick it writes a length caption for a track that has no name on display and cannot be played. The intended blank lasts a second at most.

I could patch each of these alone: skip the reset on pause, use -1 after a failed load, poke the bar to 1 after a seek. That would leave three magic meanings spread over many methods, and the next person who sets the bar would have to know all of them. I prefer to record what the display shows in its own private state with three values: nothing, the length only, or the position. The bar then becomes pure output.

Three values are enough. Playing, paused and loaded but never started all want the same picture, the position with remaining time and length, so they share one value. A stopped track shows its length, and an ejected or failed one shows nothing. I do not want a separate paused value, because nothing would be drawn differently for it, and dPlayer already knows whether it is playing.

UpdateClock becomes short. It draws the position when the player is playing or when the position view is already active. The first half of that condition matters: the player is exposed through a public property, so playback is probably started or resumed from other places too, and the display has to pick that up on a tick as it does now. The second half keeps a paused or loaded track current, just as a bar value above zero does today. The length and empty views need no work on a tick, since they are drawn when they are entered.

Drawing goes into a few small methods next to UpdateClock: one clears, one shows the length, one shows the position, and one sets the name and hint for a new entry. The clearing lines stand four times in the monitor methods today, in slightly different order, and each copy would otherwise have to set the new state correctly as well. The hint keeps its format string, its separators and the order of album, album artist, year and genre. A missing tag object still gives empty parts.

Stopping needs some care. With eject it clears, as now. Without eject it shows the length at once instead of up to a second later, and with no track assigned that caption is empty, as the clock would make it today. If the display is already empty, a stop without eject should do nothing; otherwise stopping after a failed load would bring back the very length caption I am removing. The call to MONStop itself stays unconditional.

The click handler needs a similar check. Its guard is only that a track is assigned, which also holds for an entry that failed to open. I leave the seek itself under that guard and refresh the display only when HasSource is true, so a click on the blank bar cannot fill it. MONFastFwd and MONFastRwd already run only with a source. If either of them works gradually rather than in one jump, which I still have to check, the following ticks carry the display along because the position view is then active.

Two details of the bar's number change with this. A position of 0 no longer has to be raised to 1 to keep the refresh alive, so a track loaded at its start shows 0 of 10000 instead of 1, which nobody can see. The value -1 disappears as well, and a stopped bar stays at 0. Anything elsewhere that reads the bar's value to learn the monitor state would have to be checked, though I think that is unlikely, as the player itself answers that question.

No public signature changes. DoQuickMonitor, DoQuickMonitorStop, DoQuickMonitorPause and the fast seek methods keep their parameters and the order of their calls into the player. The toggle that stops a track already playing goes through DoQuickMonitorStop and so gets the immediate length caption too. The description at the top of the file mentions the clock refreshing the bar, and it should say where the display state now lives.

Tests should pin the sequences rather than single calls. Pausing and then running a tick must leave the bar at the paused position and the remaining time in the caption. Seeking while paused and while stopped must move the bar before any tick. A failed load, a tick, a stop without eject and another tick must leave every caption blank. Stopping a loaded track must show its length at once, and a tick after it must change nothing but the clock.

@@ -4,7 +4,8 @@
  * settings stay in step in both directions: the properties push button states to the active
  * Explorer, and UpdateRibbon pulls them back when the active MDI child changes. The monitor player
  * (dPlayer) is started and stopped by the DoQuickMonitor methods, and a one-second clock loop
- * refreshes its progress bar and time caption through UpdateClock on the UI thread. The level
+ * refreshes its progress bar and time caption through UpdateClock on the UI thread; what that
+ * display shows is recorded in monitorView and never read back from the bar's value. The level
  * meter attaches an effect to the mixer stream when started; LevelTimer_Tick reads it until
  * LevelMeter_Stop removes it.
  */
@@ -43,6 +44,30 @@
 		/// </summary>
 		private const int PeakLevelMeterFxType = 0x20420;
 
+		/// <summary>
+		/// What the monitor's progress bar and time caption currently show.
+		/// </summary>
+		private enum MonitorView
+		{
+			/// <summary>
+			/// Nothing: no track was loaded, it was ejected, or it could not be opened.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// Only the length of a stopped track, with the bar at 0.
+			/// </summary>
+			Length,
+			/// <summary>
+			/// Position and remaining time of a track that is playing, paused or just loaded.
+			/// </summary>
+			Position
+		}
+
+		/// <summary>
+		/// Set only by ClearMonitorDisplay, ShowMonitorLength and ShowMonitorPosition.
+		/// </summary>
+		private MonitorView monitorView = MonitorView.Empty;
+
 		private void CloseExplorer_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			Explorer currentExplorer = CurrentExplorer;
@@ -422,10 +447,7 @@
 			{
 				dPlayer.MONStop(eject: true);
 			}
-			barButtonItem2.Caption = string.Empty;
-			barStaticItem2.Caption = string.Empty;
-			barButtonItem2.Hint = AO.ON.bbQ(278854);
-			barEditItem1.EditValue = 0;
+			ClearMonitorDisplay();
 		}
 
 		private void MonitorPosition_ItemClick(object sender, ItemClickEventArgs e)
@@ -437,6 +459,12 @@
 				// 250,000.
 				double num = (double)(MousePosition.X - barEditItem1.Links[0].ScreenBounds.Left) / (double)barEditItem1.Links[0].ScreenBounds.Width;
 				dPlayer.TrackPosition = (long)((double)dPlayer.TrackLength * num);
+				// Shown at once, also for a paused or stopped track; an entry that could not be
+				// opened keeps its empty display.
+				if (dPlayer.HasSource)
+				{
+					ShowMonitorPosition();
+				}
 			}
 		}
 
@@ -471,10 +499,7 @@
 			// nothing is started.
 			if (!dPlayer.HasSource)
 			{
-				barEditItem1.EditValue = 0;
-				barButtonItem2.Caption = string.Empty;
-				barStaticItem2.Caption = string.Empty;
-				barButtonItem2.Hint = AO.ON.bbQ(278854);
+				ClearMonitorDisplay();
 				return;
 			}
 			dPlayer.MONStart(startDirect);
@@ -483,10 +508,7 @@
 			if (startDirect && dPlayer.IsPlayingPaused)
 			{
 				dPlayer.MONStop(eject: true);
-				barEditItem1.EditValue = 0;
-				barButtonItem2.Caption = string.Empty;
-				barStaticItem2.Caption = string.Empty;
-				barButtonItem2.Hint = AO.ON.bbQ(278854);
+				ClearMonitorDisplay();
 				return;
 			}
 			// Without a direct start the track is started and stopped at once, which leaves it
@@ -495,14 +517,10 @@
 			{
 				dPlayer.MONStop(eject: false);
 			}
-			// A progress value above zero makes UpdateClock keep refreshing the bar and the
-			// remaining time on its next tick.
-			barEditItem1.EditValue = 1;
-			barButtonItem2.Caption = entry.Trackname.Replace(AO.ON.bbQ(114), AO.ON.bbQ(232160));
-			// Album artist, year and genre are each added with a separator only when the tags hold
-			// a value; a missing tag object gives empty parts.
-			barButtonItem2.Hint = string.Format(AO.ON.bbQ(278872), Un4seen.Bass.Utils.FixTimespan((float)entry.Duration.TotalSeconds, AO.ON.bbQ(245818)), (string.IsNullOrEmpty(entry.Album) ? string.Empty : entry.Album), (entry.TAGs == null || string.IsNullOrEmpty(entry.TAGs.albumartist)) ? string.Empty : (AO.ON.bbQ(15022) + entry.TAGs.albumartist), (entry.TAGs == null || string.IsNullOrEmpty(entry.TAGs.year)) ? string.Empty : (AO.ON.bbQ(15022) + entry.TAGs.year), (entry.TAGs == null || string.IsNullOrEmpty(entry.TAGs.genre)) ? string.Empty : (AO.ON.bbQ(15022) + entry.TAGs.genre));
-			barStaticItem2.Caption = AO.ON.bbQ(278906) + Un4seen.Bass.Utils.FixTimespan(dPlayer.RemainingTime, AO.ON.bbQ(245818)) + AO.ON.bbQ(245040) + Un4seen.Bass.Utils.FixTimespan(dPlayer.TrackLengthSeconds, AO.ON.bbQ(245818));
+			// Name and hint are set once per track; from here on UpdateClock keeps the bar and the
+			// remaining time current, whether the track plays or is only loaded.
+			ShowMonitorEntry(entry);
+			ShowMonitorPosition();
 		}
 
 		/// <summary>
@@ -528,14 +546,15 @@
 		public void DoQuickMonitorStop(bool eject)
 		{
 			dPlayer.MONStop(eject);
-			// Resetting the bar to 0 makes UpdateClock switch it to -1 on its next tick and show
-			// only the track length; only an eject also clears the captions.
-			barEditItem1.EditValue = 0;
+			// Only an eject clears the captions; otherwise the track length stays on display. An
+			// empty display is left empty, so an entry that could not be opened gets no length.
 			if (eject)
 			{
-				barButtonItem2.Caption = string.Empty;
-				barStaticItem2.Caption = string.Empty;
-				barButtonItem2.Hint = AO.ON.bbQ(278854);
+				ClearMonitorDisplay();
+			}
+			else if (monitorView != MonitorView.Empty)
+			{
+				ShowMonitorLength();
 			}
 		}
 
@@ -544,7 +563,8 @@
 			if (!dPlayer.IsPlayingPaused && dPlayer.Track != null)
 			{
 				dPlayer.MONPause(rewind: false);
-				barEditItem1.EditValue = 0;
+				// The track is not rewound, so the display keeps the position it was paused at.
+				ShowMonitorPosition();
 			}
 		}
 
@@ -553,6 +573,7 @@
 			if (dPlayer.HasSource)
 			{
 				dPlayer.MONFastFwd();
+				ShowMonitorPosition();
 			}
 		}
 
@@ -561,6 +582,7 @@
 			if (dPlayer.HasSource)
 			{
 				dPlayer.MONFastRwd();
+				ShowMonitorPosition();
 			}
 		}
 
@@ -772,34 +794,82 @@
 		private void UpdateClock()
 		{
 			barStaticItem1.Caption = DateTime.Now.ToString(AO.ON.bbQ(278926));
-			// The bar value acts as a small state flag: above 0 means it is being tracked, 0 means
-			// just stopped or paused, and -1 means idle, so a stopped player is redrawn once and
-			// then left alone.
-			if (!dPlayer.IsPlayingPaused || (int)barEditItem1.EditValue > 0)
-			{
-				// The relative position is scaled to 0 to 10000: 0.375 gives 3750; a result of 0
-				// is raised to 1 so the next tick still counts as being tracked.
-				barEditItem1.EditValue = (int)(10000.0 * dPlayer.RelativeTrackPosition);
-				if ((int)barEditItem1.EditValue == 0)
-				{
-					barEditItem1.EditValue = 1;
-				}
-				barStaticItem2.Caption = AO.ON.bbQ(278906) + Un4seen.Bass.Utils.FixTimespan(dPlayer.RemainingTime, AO.ON.bbQ(245818)) + AO.ON.bbQ(245040) + Un4seen.Bass.Utils.FixTimespan(dPlayer.TrackLengthSeconds, AO.ON.bbQ(245818));
-			}
-			else if (dPlayer.IsPlayingPaused && (int)barEditItem1.EditValue == 0)
-			{
-				// A value of -1 is matched by neither branch, so later ticks leave the display
-				// unchanged until playback starts again.
-				barEditItem1.EditValue = -1;
-				if (dPlayer.Track != null)
-				{
-					barStaticItem2.Caption = AO.ON.bbQ(278982) + Un4seen.Bass.Utils.FixTimespan(dPlayer.TrackLengthSeconds, AO.ON.bbQ(245818));
-				}
-				else
-				{
-					barStaticItem2.Caption = string.Empty;
-				}
-			}
+			// A playing monitor always shows its position, even when it was started or resumed
+			// directly on MonitorPlayer. The length and empty views are drawn when they are
+			// entered, so a tick leaves them alone.
+			if (!dPlayer.IsPlayingPaused || monitorView == MonitorView.Position)
+			{
+				ShowMonitorPosition();
+			}
+		}
+
+		/// <summary>
+		/// Empties the whole monitor display, including the track name and its hint.
+		/// </summary>
+		private void ClearMonitorDisplay()
+		{
+			monitorView = MonitorView.Empty;
+			barEditItem1.EditValue = 0;
+			barButtonItem2.Caption = string.Empty;
+			barStaticItem2.Caption = string.Empty;
+			barButtonItem2.Hint = AO.ON.bbQ(278854);
+		}
+
+		/// <summary>
+		/// Sets the track name and its hint; the bar and the time caption are not touched.
+		/// </summary>
+		private void ShowMonitorEntry(MediaEntry entry)
+		{
+			string album = string.IsNullOrEmpty(entry.Album) ? string.Empty : entry.Album;
+			string albumArtist = string.Empty;
+			string year = string.Empty;
+			string genre = string.Empty;
+			// A missing tag object gives empty parts.
+			if (entry.TAGs != null)
+			{
+				albumArtist = MonitorHintPart(entry.TAGs.albumartist);
+				year = MonitorHintPart(entry.TAGs.year);
+				genre = MonitorHintPart(entry.TAGs.genre);
+			}
+			barButtonItem2.Caption = entry.Trackname.Replace(AO.ON.bbQ(114), AO.ON.bbQ(232160));
+			barButtonItem2.Hint = string.Format(AO.ON.bbQ(278872), Un4seen.Bass.Utils.FixTimespan((float)entry.Duration.TotalSeconds, AO.ON.bbQ(245818)), album, albumArtist, year, genre);
+		}
+
+		/// <summary>
+		/// Puts the separator in front of a tag value; an empty value stays empty.
+		/// </summary>
+		private static string MonitorHintPart(string value)
+		{
+			return string.IsNullOrEmpty(value) ? string.Empty : (AO.ON.bbQ(15022) + value);
+		}
+
+		/// <summary>
+		/// Shows a stopped track: the bar at 0 and only the track length as caption.
+		/// </summary>
+		private void ShowMonitorLength()
+		{
+			monitorView = MonitorView.Length;
+			barEditItem1.EditValue = 0;
+			if (dPlayer.Track != null)
+			{
+				barStaticItem2.Caption = AO.ON.bbQ(278982) + Un4seen.Bass.Utils.FixTimespan(dPlayer.TrackLengthSeconds, AO.ON.bbQ(245818));
+			}
+			else
+			{
+				barStaticItem2.Caption = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows the player's current position, remaining time and track length; UpdateClock
+		/// repeats this on every tick until the track is stopped or ejected.
+		/// </summary>
+		private void ShowMonitorPosition()
+		{
+			monitorView = MonitorView.Position;
+			// The relative position is scaled to 0 to 10000: 0.375 gives 3750.
+			barEditItem1.EditValue = (int)(10000.0 * dPlayer.RelativeTrackPosition);
+			barStaticItem2.Caption = AO.ON.bbQ(278906) + Un4seen.Bass.Utils.FixTimespan(dPlayer.RemainingTime, AO.ON.bbQ(245818)) + AO.ON.bbQ(245040) + Un4seen.Bass.Utils.FixTimespan(dPlayer.TrackLengthSeconds, AO.ON.bbQ(245818));
 		}
 
 		public Explorer CreateNewExplorer(string folder)
